Stepping the active view's gain and speed each work out their own clamped position in a list with the same bounds arithmetic, written out twice. Both should share one rule for moving along an ordered list and stopping at its ends, so the two cannot drift apart.

StepGain and StepSpeed both move a value a given number of places along an ordered list and stop at the list's ends. Each writes out the same arithmetic inline. StepGain adds Step to the result of gains.FindIndex and indexes gains with Math.Max(0, Math.Min(gains.Count - 1, index)). StepSpeed clamps speeds.IndexOf(session.Parameters.SpeedCode) + Step the same way before passing speeds[index] to FirePerformViewOperation. The only difference is how the current position is found. If a later fix to the stepping rule lands in only one of them, the gain and speed keys would start behaving differently.

I want one small private generic helper that takes the list, the current index and the step, and returns the clamped element. Each method keeps its own way of finding the current index: a factor comparison for gains and plain IndexOf for speeds. That part really does differ, so folding it into the helper through a predicate would hide the difference rather than remove duplication. The helper is generic over the element type because one list holds GainCode and the other SpeedCode. It is static because it uses no form state.

Behaviour must not change, including the edge case where the current value is not in the list and the lookup returns -1. Today, with Step -1 the index becomes -2 and clamps to 0. With Step 1 it becomes 0. The helper computes index + Step and then clamps with the same Max and Min, so both cases come out identical. At the top end nothing changes either. With five speeds, the current one at index 4 and Step 1, the index 5 clamps to 4 under both the present and the new lines, so the view stays on the last speed. With the current speed at index 2 and Step -1, both give index 1.

No caller sees a difference. The command registrations still call StepGain and StepSpeed with -1 and 1, and the follow-up updates in each method stay as they are. A test should pin both ends of each list and the not-found case for both directions.

@@ -94,8 +94,8 @@
 			List<GainCode> gains = LeadGroupParametersEditor.GainCodes;
 			foreach (LeadGroup group in session.View.GroupManager.Groups.Where(g => !g.SensitivityLocked))
 			{
-				int index = gains.FindIndex(c => c.GainCodeToGainFactor() == group.Gain.GainCodeToGainFactor()) + Step;
-				group.Gain = gains[Math.Max(0, Math.Min(gains.Count - 1, index))];
+				int index = gains.FindIndex(c => c.GainCodeToGainFactor() == group.Gain.GainCodeToGainFactor());
+				group.Gain = StepAlong(gains, index, Step);
 			}
 			GetOriginalEegWindow(session).ComplexUpdate(PlotViewUpdateMode.SetDerivationList, DashboardUpdateMode.None, DerivationsUpdateMode.All);
 			UpdateSelectors(SelectorScope.GroupGains);
@@ -108,8 +108,8 @@
 			Session session = window.GetBoundSession();
 			SpeedModePermissions permissions = session.Parameters.GetSpeedModePermissions();
 			List<SpeedCode> speeds = SpeedCodeExtentions.GetValuesList(Config.Data.SysPar.GetActiveSpeedModeInterface(permissions), permissions).Where(c => c.IsFactor()).ToList();
-			int index = Math.Max(0, Math.Min(speeds.Count - 1, speeds.IndexOf(session.Parameters.SpeedCode) + Step));
-			window.FirePerformViewOperation(ViewOperationEx.DISPLAYS | ViewOperationEx.SCHOTS_SPEEDROUND, (long)speeds[index]);
+			SpeedCode speed = StepAlong(speeds, speeds.IndexOf(session.Parameters.SpeedCode), Step);
+			window.FirePerformViewOperation(ViewOperationEx.DISPLAYS | ViewOperationEx.SCHOTS_SPEEDROUND, (long)speed);
 			window.ComplexUpdate(PlotViewUpdateMode.LAYOUT, DashboardUpdateMode.All);
 			UpdateCommands();
 		}
@@ -123,6 +123,15 @@
 			UpdateCommands();
 		}
 
+		/// <summary>
+		/// Returns the value Step places from Index along Values, stopping at the first and last ones;
+		/// an Index of -1 (value not found) counts from just before the first.
+		/// </summary>
+		private static T StepAlong<T>(List<T> Values, int Index, int Step)
+		{
+			return Values[Math.Max(0, Math.Min(Values.Count - 1, Index + Step))];
+		}
+
 		private void Register(string ID, Command.ExecuteHandler Execute, Command.UpdateHandler Update)
 		{
 			if (controller[ID] == null)
